The goods list can only be narrowed to items in stock or out of stock, so someone looking for goods that are running low has to page through everything. Let a request to the list give a lowest and a highest stock quantity, as minQuantity and maxQuantity, both optional and inclusive. A lowest value above the highest should be refused with a message. Requests that send neither must behave as before.

GoodsList offers only two stock filters, both driven by the inventory string: "有库存" keeps quantities above 0 and "无库存" keeps quantities of 0 or less. Any other value leaves stock alone. That answers whether something is on the shelf, but not how much of it is there. A person deciding what to buy next usually wants a band such as 1 to 10, and nothing in the action's parameters can express that.

I could teach inventory a third fixed word such as a low-stock value, but that would bake a threshold into the controller, and a sensible threshold differs between paper clips and printers. Two numeric limits leave the choice to the person asking. I make them nullable ints that default to null and put them after limit, so an existing call that passes its arguments in order still compiles and means the same thing. When both are null, none of the new conditions applies and the query is the one built today.

Suppose the goods hold 0, 3, 12 and 40 units and the other filters are empty. Today a request carrying minQuantity 1 and maxQuantity 10 has those values ignored and gets all four items; with the limits in place it gets only the one with 3. With inventory set to "有库存" and only maxQuantity 10, today's result is 3, 12 and 40, and the new one is again just 3. The limits narrow whatever the inventory word has already selected, so "无库存" together with minQuantity 1 correctly finds nothing.

An inverted pair, say 10 and 5, can never match any quantity. Returning an empty page would look like a genuine answer, so I return a JSON failure in the same form as the permission check, with a message saying the lower limit exceeds the upper. Equal limits are valid and select exactly that quantity. Negative limits are allowed too, because the existing "无库存" condition already accepts quantities below zero. I copy each nullable into a plain int before it enters the Where expression, which keeps the comparison as close as possible to the existing ones against 0 and asks nothing new of the query provider. Text that is not a number probably binds to null and so adds no limit, though that is worth confirming.

The comment saying that other inventory values return goods at every stock level stops being true once limits exist, so it should say that they add no filter of their own. Tests should pin down each limit alone, both together with items sitting exactly on the limits, the combination with each inventory word, the refusal of 10 and 5, and an unchanged result when neither limit is sent.

@@ -77,10 +77,12 @@
         /// <param name="goodsNo">商品编号</param>
         /// <param name="inventory">库存</param>
         /// <param name="typeId">类型ID</param>
+        /// <param name="minQuantity">库存下限（含），为空则不限</param>
+        /// <param name="maxQuantity">库存上限（含），为空则不限</param>
         /// <returns>查看物品列表</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SysLogFilter("查看物品维护列表", 0)]
-        public ActionResult GoodsList(MemberShip user, ICBCRMQueryFactory factory, string name, string goodsNo, string inventory, long? typeId, int page = 1, int limit = 20)
+        public ActionResult GoodsList(MemberShip user, ICBCRMQueryFactory factory, string name, string goodsNo, string inventory, long? typeId, int page = 1, int limit = 20, int? minQuantity = null, int? maxQuantity = null)
         {
             // 检查权限
             if (!user.HasAuthorize(4051000L, 0L, AuthCheckBehavior.Return))
@@ -117,14 +119,34 @@
             // 库存
             if (inventory == "有库存")
             {
-                // Only the exact strings "有库存" and "无库存" filter stock. Any other value, including
-                // null, returns goods at every stock level.
+                // Only the exact strings "有库存" and "无库存" filter stock here. Any other value,
+                // including null, adds no filter of its own.
                 queryX = queryX.Where(x => x.InventoryQuantity > 0);
             }
             if (inventory == "无库存")
             {
                 // The "无库存" filter uses <= 0, so negative quantities also count as out of stock.
                 queryX = queryX.Where(x =>x.InventoryQuantity <= 0);
+            }
+
+            // 库存范围
+            if (minQuantity != null && maxQuantity != null && minQuantity > maxQuantity)
+            {
+                // An inverted range can match nothing, so it is reported instead of being shown as
+                // an empty list.
+                return ToJson(false, "库存下限不能大于库存上限");
+            }
+            if (minQuantity != null)
+            {
+                // Both limits are inclusive, and each one applies alone when the other is omitted.
+                // They narrow the result further when inventory is also given.
+                int min = minQuantity.Value;
+                queryX = queryX.Where(x => x.InventoryQuantity >= min);
+            }
+            if (maxQuantity != null)
+            {
+                int max = maxQuantity.Value;
+                queryX = queryX.Where(x => x.InventoryQuantity <= max);
             }
             #endregion
 
